Checking whether an artifact exists in a project goes wrong for artifact types that do not exist. Service callers turn a plain number into the artifact type, so a mistyped or outdated number can arrive. Today only the "none" type is answered straight away; any other meaningless number is looked up in the database as if it were a real type, and the outcome is left to that lookup. An unknown type should always simply mean that the artifact does not exist. Results for real types must not change.

VerifyArtifactExists picks its SQL with a switch on artifactType. None logs the exit and returns false, and everything without a case of its own lands in default. That branch is meant for the ordinary artifact types, but it is also where a value that is no artifact type at all ends up. A C# enum does not restrict its values: a cast from any int succeeds, and the result is simply a number without a name. Many callers in the web services do exactly such a cast, from a type id to Artifact.ArtifactTypeEnum, and then expect a plain yes or no.

For such a number the default query passes it to FN_ARTIFACT_COLUMN as @ArtifactTypeId, once for PROJECT_ID and once for IS_DELETED. What comes back is up to that database function. If it yields null, the CASE falls to ELSE 0 and the method happens to return false. If it raises an error for a type it cannot place, the caller gets a database exception instead of an answer. I would have to check the function to know which of the two happens, but the method should not depend on it: an artifact of a type that does not exist cannot exist in a project.

Take a value of 9999, presumably not a member, with artifact 12 and project 3. Under the present lines it matches no case, goes to default, and the query runs with ArtifactTypeId 9999. Under the new lines Enum.IsDefined is false for it, so the method logs its exit and returns false before any SQL is chosen. With None the answer is false before and after. With Document and the same ids, the guard lets the value through and the same count on TST_PROJECT_ATTACHMENT decides as it does now.

I put the test ahead of the switch rather than inside default. None and an undefined number are the same situation, a value that names no artifact, and they deserve one rule and one exit. Keeping the None case and adding a second early return in default would leave two copies of the same log-and-return pair in the switch. With the guard in front, every remaining branch of the switch only assigns sql, which makes it easier to read, and default really means the other known types.

Listing the allowed types in the switch would also work, but then every new member of the enum would have to be added here or be silently reported as missing. Enum.IsDefined follows the enum by itself. It looks for an exact match with a declared member, so members with unusual numbers, negative ones included, still pass. Its reflection cost is small beside the database call that follows. Throwing an argument exception is no good either, because callers branch on false and would suddenly have to handle an exception.

One assumption needs checking: that every type the database knows is also declared in ArtifactTypeEnum. If a type existed only in the database, its artifacts could be found through default today and would now be reported as missing. That seems unlikely, since callers address types through this enum, but it is worth comparing the two. Apart from that, the only difference a caller can notice is that an undefined type now always gives false. The summary and the parameter description have to state this rule, since it becomes part of what the method promises.

A test should pin down that an undefined number and None both give false, ideally without a query being issued for either. It should also confirm that an ordinary type that goes through default is still found in its own project and not in another one, so that the guard is shown to turn away nothing real.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Checks that an artifact exists, is not deleted and belongs to a project. Test steps, requirement steps and
         /// test run steps belong to the project of their test case, requirement and test run; documents to the
-        /// projects they are filed in.
+        /// projects they are filed in. An artifact of an unknown type does not exist in any project.
         /// </summary>
-        /// <param name="artifactType">The type of the artifact</param>
+        /// <param name="artifactType">
+        /// The type of the artifact. None, and any number that the enumeration does not define, is an unknown type
+        /// </param>
         /// <param name="artifactId">The artifact</param>
         /// <param name="projectId">The project</param>
         /// <returns>True if it exists in the project</returns>
@@ -24,6 +26,13 @@
         {
             const string METHOD_NAME = "VerifyArtifactExists";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+
+            //There is nothing to look up for a value that is not a type of artifact
+            if (!IsKnownArtifactType(artifactType))
+            {
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                return false;
+            }
 
             string sql;
             switch (artifactType)
@@ -43,10 +52,8 @@
                 case Artifact.ArtifactTypeEnum.Document:
                     sql = "SELECT COUNT(*) FROM TST_PROJECT_ATTACHMENT WHERE ATTACHMENT_ID = @ArtifactId AND PROJECT_ID = @ProjectId";
                     break;
-                case Artifact.ArtifactTypeEnum.None:
-                    Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                    return false;
                 default:
+                    //Only the other known types get here, unknown ones are turned away above
                     sql = "SELECT CASE WHEN CAST(FN_ARTIFACT_COLUMN(@ArtifactTypeId, @ArtifactId, 'PROJECT_ID') AS INTEGER) = @ProjectId " +
                         "AND COALESCE(FN_ARTIFACT_COLUMN(@ArtifactTypeId, @ArtifactId, 'IS_DELETED'), 'false') NOT IN ('true', 't') THEN 1 ELSE 0 END";
                     break;
@@ -56,5 +63,20 @@
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return exists;
         }
+
+        /// <summary>
+        /// Checks that a value stands for a real type of artifact. The type is often cast from a plain number, so it
+        /// can hold a value that the enumeration does not define.
+        /// </summary>
+        /// <param name="artifactType">The value to check</param>
+        /// <returns>True if it is a defined type other than None</returns>
+        private static bool IsKnownArtifactType(Artifact.ArtifactTypeEnum artifactType)
+        {
+            if (artifactType == Artifact.ArtifactTypeEnum.None)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(Artifact.ArtifactTypeEnum), artifactType);
+        }
     }
 }
